When a product is submitted without its name, without a photo, or with a price that comes out as zero, the form comes back with no explanation. The photo list and the option string are gone too, so the administrator has to upload and enter them again. The same silence follows when the insert or update does not report exactly one row. A save that does not go through should say so, name the required values that failed, and return the form with the submitted photos and options in place. Successful saves should behave as they do today.

The save handler only runs its SQL when three things hold: s[2] is not empty, s[6] is not empty, and s[9] is not the string "0". The comment above that condition says outright that when one of them fails, nothing is written and no message is shown. From the administrator's chair that looks like a button that does nothing, or worse, like a save that worked.

The silence is only half of it. editUploadPicture and kzvalue are plain public fields, documented as being set only during the first request and null on postback. The page probably prints them straight into its markup. The text boxes are server controls and keep their posted values, but these two have nothing behind them. A refused save therefore returns a form whose photo list and options are empty, and the next attempt fails again for lack of a photo.

Take a submission with an empty name, two photos, an s[9] of "12.5", and the options "0,A|10,B". Under the present condition the first test is false, the whole block is skipped, and both fields are still null when the page renders. With the new lines, missing becomes " 商品名称", the alert reads "商品没有保存,请检查: 商品名称", editUploadPicture holds two list items with the ids inp0 and inp1, and kzvalue is "0,A|10,B" again. Filling in the name and saving once more is then enough.

A second submission has a name but no photo, and its s[9] is "0". Today it ends just as silently. With the new lines missing is " 商品图片 商品价格", so both problems appear in one alert and do not have to be discovered one at a time. That is why I test the three values in separate if statements and do not stop at the first failure. Each test is the exact negation of one part of the present condition, so precisely the same submissions are accepted and refused as before.

There are two further silent endings. After the insert and after the update, the code compares the result of DB.ExecuteSql with 1 and does nothing on any other result. For the update, the likely case is a row that has been deleted while its form was open. I give both an else branch that says the operation did not succeed and restores the form the same way. The wording stays general, because I would have to check what ExecuteSql returns on other kinds of failure before promising a specific cause.

For the photo list, the row-loading code already builds the right markup from a comma-separated list of file names. Writing that long string a second time for the postback would invite the two copies to drift apart, and the page's script probably depends on the class names, the input name photo and the inp ids. So I move the loop into a private PhotoItems method that both paths call. The prefix, the markup and the numbering stay as they are, and an empty s_logo in a loaded row still yields one item, as it does now.

That last detail matters on the refusal path. Splitting an empty string gives one empty element, so calling PhotoItems without any photos would put a picture on the form that points at the bare image folder, together with a hidden photo input. RefuseSave therefore skips the call when the photo string is null or empty and leaves editUploadPicture null. A form submitted without photos comes back without photos.

I pass s[6] to the method and do not read the posted field again. By that point s[6] probably holds bare file names joined by commas, the same shape as the s_logo column; that is worth confirming where it is assembled. If so, the restored list is exactly what a save followed by a reload would show. Because the text arrives from a form and goes into attributes built here, I run it through HttpUtility.HtmlAttributeEncode, which leaves ordinary file names and the commas untouched.

The options need less work. s[19] is taken raw from the posted kzvalue field, and on loading kzvalue is filled directly from the column of the same name. Assigning s[19] back to kzvalue should therefore give the page the same kind of string it already handles on the first request. If the field was not posted at all, kzvalue is null, just as it is on every postback today.

For the message itself I considered the msg label that the class declares. Whether the page gives it a visible spot, or already uses it for something, would have to be checked first. The success paths report through Response.Write with a small alert script, so I follow that. An administrator then gets success and failure in the same form. The names used in the alert, 商品名称, 商品图片 and 商品价格, should be compared with the captions on the page.

Simply redirecting back to the form would be another way to get the lists filled again, but it would reload the stored row and throw away everything just typed, and for a new item there is no stored row at all. Restoring on the same request keeps the other inputs where they are. I leave the successful insert alone: it still shows its alert without redirecting, and I do not refill the photos there, since that would make an accidental duplicate easier.

Tests should pin down each of the three refusals alone and one combination, checking the alert text, the number of photo items and the returned options. A submission without photos must come back with no item at all. An update whose id no longer exists should show the failure alert and keep the photos. Finally, loading a row with two names in s_logo should give the same markup as today, and a valid insert and a valid update should still show their present success alerts, with the redirect only after the update.

@@ -5,7 +5,8 @@
  * is picked by matching the values already in that list. The row id travels between requests in
  * lab_id.Text, where "0" means insert and any other value means update. btn_ok_Click gathers
  * control values and the raw posted photo and kzvalue fields into one array, checks three required
- * values, and then runs parameterised SQL.
+ * values, and then runs parameterised SQL. A save that does not go through is reported in an alert,
+ * and the posted photos and options are put back on the form.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
     protected CheckBox s_fre;
     protected HtmlForm form1;
     /// <summary>
-    /// Both fields are set only during the first request, so they stay null on postback.
+    /// Both fields are set during the first request. On postback they stay null unless RefuseSave
+    /// refills them from the posted values.
     /// editUploadPicture collects one list-item block per stored image, and kzvalue holds the
     /// stored or default option string.
     /// </summary>
@@ -139,20 +141,7 @@
                             break;
                         }
                     }
-                    // s_logo is a comma-separated list of file names. Each name gets
-                    // Application["domainName"] plus "attached/image/" in front of it and becomes
-                    // one list item holding a hidden input named photo, so the posted photo field
-                    // later returns the full URLs in display order. For example, "a,b" yields inp0
-                    // and inp1. An empty s_logo still splits into one empty element and produces
-                    // one item.
-                    string[] s_logo = dr["s_logo"].ToString().Split(',');
-                    for (int i = 0; i < s_logo.Length;i++)
-                    {
-                        s_logo[i] = Application["domainName"]+"attached/image/" + s_logo[i];
-                        // editUploadPicture starts as null, and concatenating a string to null
-                        // simply yields that string, so the first pass needs no setup.
-                        editUploadPicture = editUploadPicture + "<li><img src=\"" + s_logo[i] + "\" class=\"photo\"><input name=\"photo\" type=\"hidden\" id=\"inp" + i.ToString() + "\" value=\"" + s_logo[i] + "\" /><span><a href=\"javascript:;\" class=\"leftli\">◄</a><a href=\"javascript:;\" class=\"rightli\">►</a><a href=\"javascript:;\" class=\"del\" imglll=\"" + s_logo[i] + "\">X</a></span></li>";
-                    }
+                    editUploadPicture = PhotoItems(dr["s_logo"].ToString());
                     kzname.Text = dr["kzname"].ToString();
                     kzvalue = dr["kzvalue"].ToString();
                 }
@@ -214,6 +203,37 @@
             getsub(dr["ID"].ToString());
         }
     }
+    /// <summary>
+    /// Turns a comma-separated list of file names into list items. Each name gets
+    /// Application["domainName"] plus "attached/image/" in front of it and a hidden input named
+    /// photo, so the posted photo field later returns the full URLs in display order. For example,
+    /// "a,b" yields inp0 and inp1. An empty string still produces one item.
+    /// </summary>
+    private string PhotoItems(string names)
+    {
+        string items = null;
+        string[] s_logo = names.Split(',');
+        for (int i = 0; i < s_logo.Length; i++)
+        {
+            s_logo[i] = Application["domainName"] + "attached/image/" + s_logo[i];
+            items = items + "<li><img src=\"" + s_logo[i] + "\" class=\"photo\"><input name=\"photo\" type=\"hidden\" id=\"inp" + i.ToString() + "\" value=\"" + s_logo[i] + "\" /><span><a href=\"javascript:;\" class=\"leftli\">◄</a><a href=\"javascript:;\" class=\"rightli\">►</a><a href=\"javascript:;\" class=\"del\" imglll=\"" + s_logo[i] + "\">X</a></span></li>";
+        }
+        return items;
+    }
+    /// <summary>
+    /// Reports a save that did not go through and puts the posted photos and options back on the
+    /// form. photos is a list of file names as stored in s_logo, and may be null or empty.
+    /// </summary>
+    private void RefuseSave(string reason, string photos, string options)
+    {
+        // Without photos there is nothing to show, and PhotoItems would make one broken item.
+        if (!string.IsNullOrEmpty(photos))
+        {
+            editUploadPicture = PhotoItems(HttpUtility.HtmlAttributeEncode(photos));
+        }
+        kzvalue = options;
+        Response.Write("<script>alert('" + reason + "');</script>");
+    }
     protected void btn_ok_Click(object sender, EventArgs e)
     {
         // Values are stored by position and s[0] receives the SQL text. Only slots 0 through 20
@@ -266,8 +286,25 @@
         s[19] = Request.Form["kzvalue"];
         s[20] = STR.StrToInt(hits.Text.Trim());
         // A save needs s_mc, at least one photo, and an s_jg that does not convert to "0". If any
-        // of these fails, nothing is written and no message is shown.
-        if (s[2] + "a" != "a" && s[6] + "a" != "a" && s[9] != "0")
+        // of these fails, nothing is written and the alert names every one that failed.
+        string missing = string.Empty;
+        if (s[2] + "a" == "a")
+        {
+            missing += " 商品名称";
+        }
+        if (s[6] + "a" == "a")
+        {
+            missing += " 商品图片";
+        }
+        if (s[9] == "0")
+        {
+            missing += " 商品价格";
+        }
+        if (missing.Length > 0)
+        {
+            RefuseSave("商品没有保存,请检查:" + missing, s[6], s[19]);
+        }
+        else
         {
             System.Data.SqlClient.SqlParameter[] info = new System.Data.SqlClient.SqlParameter[20];
             info[0] = new System.Data.SqlClient.SqlParameter("@taobao", s[1]);
@@ -310,6 +347,10 @@
                 {
                     Response.Write("<script>alert('添加商品成功,该商品属于上架商品!');</script>");
                 }
+                else
+                {
+                    RefuseSave("添加商品没有成功!", s[6], s[19]);
+                }
             }
             else
             {
@@ -321,6 +362,10 @@
                     Response.Write("<script>alert('更改商品成功!');location.href='cpmanage.aspx';</script>");
                     Response.End();
                 }
+                else
+                {
+                    RefuseSave("更改商品没有成功!", s[6], s[19]);
+                }
             }
         }
     }
